The connection layer builds its database setup once per process and never again. The database type, settings and mappings are read on first use and kept until the application restarts. The application also lets the connection configuration be edited and saved at runtime, so a change such as switching the database type from MySQL to Oracle has no effect on new sessions until a restart. Callers need a public way to discard the current setup, so that the next session is built from the current configuration. Sessions that are already open should not be affected.

Today the class keeps one static `Lazy<ConexaoNHibernate>` in `_conexao`, created by the field initializer. `OpenSession` reads `_conexao.Value` and calls `GetSession(testeConexao).OpenSession()` on it. The Lazy runs its factory once, so the instance is built on the first `OpenSession` and then reused for the rest of the process. The overrides `GetDatabaseType`, `GetDatabaseConnection`, `GetMappingConfig` and `GetDatabaseConfig` are probably asked for their values by the base class while that instance builds its session source, so they are consulted once as well.

That fits a process whose configuration never changes. This program, however, has a repository for the connection configuration, and it opens sessions through this same class. So the settings are data the application can edit while it runs. Suppose `Config.Retornar(AppConfig.RepConnectionString, "wpe_rep")` yields "MySQL" at startup and an administrator saves "Oracle" later. Every later `OpenSession` still goes through the first instance, built with `ConexaoMySql`. Only a restart makes the value go through the `switch` again and pick `ConexaoOracle`.

I want a public static `Reiniciar` that throws away the current Lazy and puts a new, unevaluated one in its place. The next `OpenSession` then builds a fresh `ConexaoNHibernate`, and the base class reads type, settings and mappings again. Callers must know this name to use it. It returns a bool that is true when the discarded Lazy had already built its value. That costs nothing (`IsValueCreated`) and tells a caller whether anything was actually reset.

One alternative the code suggests is to reset inside the instance: a protected hook on the base class that rebuilds its session source. That would mean touching the base class in another assembly, and I do not know how it caches. Swapping the whole Lazy needs nothing from the base class, because a new instance is by definition in its initial state. Another option is to give up the Lazy and lock by hand. But the field comment rightly values the Lazy's guarantee that concurrent first calls build only one instance, and I want to keep that for each generation.

Since `_conexao` is no longer assigned only once, I have to think about concurrency. The field is already not readonly, so assigning it is allowed. `Reiniciar` uses `Interlocked.Exchange` so that the swap is atomic and hands back the previous Lazy for the return value. `OpenSession` reads the field with `Volatile.Read`, so a thread does not keep using a stale reference after another thread swaps it. Both need `System.Threading`, which is a new import next to `System.Threading.Tasks`. To avoid writing the Lazy construction twice, I move it into a small private static `CriarLazy` and use it in both the field initializer and `Reiniciar`. Calling a static method from a static field initializer is fine even when the method is declared below it. The private `OpenSessionAsync` goes through `OpenSession`, so it follows the swap without changes.

Then the edge cases. If `Reiniciar` runs before any session was opened, it replaces one unused Lazy with another and returns false. No harm is done. If a thread is inside `OpenSession` while the swap happens, it has already read the old Lazy, so it finishes with the old instance, and its session is valid for that configuration. Sessions already open are not touched by `Reiniciar` at all. The repositories dispose them with `using` as before. Whether the discarded instance holds resources that should be closed explicitly still has to be checked against the base class. I do not call anything on it, because I cannot be sure what `GetSession(false)` would do on an instance that is being dropped. If two threads call `Reiniciar` together, both swaps succeed and the last Lazy wins. Only one of them may report true, which is acceptable.

Nothing changes for existing callers. `OpenSession(bool testeConexao = false)` keeps its signature and returns the same kind of session, so the repository calls that pass `false`, nothing or `testeConexao` compile and behave as before as long as nobody calls `Reiniciar`. The `switch` in `GetDatabaseConnection`, the default "wpe_rep" and the MySQL fallback stay exactly as they are.

Some comments need updating. The header comment describes a singleton that only hands out sessions, so it should mention that it can be dropped. The field's summary should say that the Lazy can be replaced and why the field is read and written through `Volatile` and `Interlocked`. The comment in `GetDatabaseType` should say that the value is read once per instance and read again after `Reiniciar`.

A test should pin down the following. With an unevaluated Lazy, `Reiniciar` returns false. After one `OpenSession`, it returns true. After `Reiniciar`, the next `OpenSession` builds a new instance, so a test configuration that changes from "mysql" to "sqlserver" between the two calls yields a `ConexaoSqlServer` connection the second time instead of the MySQL one.

@@ -1,9 +1,11 @@
 /*
  * A single process-wide source of NHibernate sessions. A lazily built singleton gives the base
  * class this assembly's mappings, the database settings and a connection type picked from
- * configuration. OpenSession then hands out new sessions from it.
+ * configuration. OpenSession then hands out new sessions from it. Reiniciar drops the singleton,
+ * so the next session is built again from the current configuration.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Dalririo.Ponto.Rep.BaseRepository;
@@ -19,9 +21,15 @@
         #region Statics e Campos
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the instance only once, even when the first
-        /// calls run at the same time.
+        /// calls run at the same time. Reiniciar swaps in a fresh Lazy, so the field is always
+        /// read through Volatile and replaced through Interlocked.
         /// </summary>
-        private static Lazy<ConexaoNHibernate> _conexao = new Lazy<ConexaoNHibernate>(() => new ConexaoNHibernate());
+        private static Lazy<ConexaoNHibernate> _conexao = CriarLazy();
+
+        private static Lazy<ConexaoNHibernate> CriarLazy()
+        {
+            return new Lazy<ConexaoNHibernate>(() => new ConexaoNHibernate());
+        }
         #endregion
 
         #region Construtor
@@ -33,7 +41,19 @@
         {
             // Each call opens a new session, and the caller must dispose it, as the repositories
             // do with using.
-            return _conexao.Value.GetSession(testeConexao).OpenSession();
+            return Volatile.Read(ref _conexao).Value.GetSession(testeConexao).OpenSession();
+        }
+
+        /// <summary>
+        /// Discards the current instance so that the next OpenSession builds a new one, reading the
+        /// database type, settings and mappings again. Use it after the connection configuration
+        /// changes. Sessions already open are not touched by this call.
+        /// </summary>
+        /// <returns>true when an instance had already been built and was discarded.</returns>
+        public static bool Reiniciar()
+        {
+            var anterior = Interlocked.Exchange(ref _conexao, CriarLazy());
+            return anterior.IsValueCreated;
         }
         #endregion
         protected override ConexaoBase GetDatabaseConnection(string tipoBanco)
@@ -54,7 +74,8 @@
 
         protected override string GetDatabaseType()
         {
-            // The returned value is what GetDatabaseConnection matches against.
+            // The returned value is what GetDatabaseConnection matches against. It is read once
+            // per instance; after Reiniciar the next session reads it again.
             return Config.Retornar(AppConfig.RepConnectionString, "wpe_rep");
         }
 
